A boss loses one health point for every call to Hit, however close together the calls come. A single sword swing or projectile that registers on several frames, or two hits in the same frame, drains several points at once and restarts the Hit state each time. Bosses need a short window after a hit during which further hits are ignored, with a length set per boss in the inspector. Subclasses also need a way to make a boss untouchable for a while, for example during an intro or a special attack. A length of zero must keep today's behaviour.

Right now `Hit` does two things unconditionally: it decrements `health` and sets `stateAtual` to `StateBoss.Hit`. Nothing records when the last hit happened, so every call counts. Take a boss with `health` 10 that receives two calls to `Hit` in one frame, for instance from two colliders on the same weapon. Under the present lines it ends at 8 and sits in the Hit state. A boss that stays in contact with a damage source would lose a point per call until the source moves away. For a boss fight this makes damage depend on frame rate and collider layout rather than on what the player did.

The fix belongs in the base class, because `Hit` is the one shared entry point for damage and the state machine lives here. I want a public `invulnerableTime` in seconds, editable per boss, and a protected countdown behind it. When `Hit` lands it starts the countdown. While the countdown is above zero, `Hit` returns without touching health or state. I also want a public read of whether the boss is currently protected and a method that grants protection for a given number of seconds. That lets a subclass shield the boss during a scripted phase, and `Hit` itself can reuse the same method.

The countdown should tick inside `Resume`, not in its own `Update`. `Resume` only runs on unpaused frames, as its own comment says, so the window freezes while the game is paused. Without that, a player could pause right after landing a hit and come back to a boss that is open again. I decrement by `Time.deltaTime` before the switch, so a state method that runs on the same frame already sees the updated value. I considered a timestamp compared against `Time.time` instead. It would keep running through the pause, which is exactly what I want to avoid, so a countdown driven by `Resume` is the better fit.

The grant method only ever lengthens the window: it sets the countdown when the requested seconds exceed what remains. A short grant therefore never cuts off a longer one that a subclass started. With `invulnerableTime` at 0, `Hit` asks for 0 seconds. That never exceeds a countdown of 0, and it never leaves the countdown above zero, so every hit still counts exactly as it does today. The countdown can dip slightly below zero after its last decrement. The check is strictly greater than zero, and a later grant overwrites a negative value, so this causes no harm. `OnEnable` resets the countdown to zero, so a boss that is disabled mid-window and enabled again does not carry stale protection.

Example with the new lines: `invulnerableTime` is 0.5 and `health` is 10. Two hits in one frame leave `health` at 9 instead of 8, because the second call finds the countdown at 0.5 and returns. A third hit 0.6 seconds of unpaused play later finds the countdown below zero and takes `health` to 8.

Callers keep compiling and behave as before with the default of zero. ClariceAI sets `stateAtual = StateBoss.Hit` directly in its attack state. That path bypasses `Hit` entirely, so it neither triggers nor respects the window, and that stays its own business. BossPirata overrides `Hit`. Whether it gets the guard depends on whether its override calls `base.Hit()`, which still has to be checked. If it does not, it can call the grant method itself.

The comment inside `Hit` about health not being checked against zero stays true. The file header currently says only that Hit lowers health and switches state, so I extend that sentence to mention the window.

A test should pin down four things. With `invulnerableTime` 0, two consecutive `Hit` calls remove two points. With a positive time, a second call inside the window changes neither `health` nor `stateAtual`, even when a subclass has already moved the boss to another state. Calling `Resume` enough times to pass the window re-enables hits. A short grant does not shorten a longer active window.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for the bosses: a small state machine that runs the method for stateAtual once
  * per unpaused frame through GameMaster's Resume event, with each state an empty virtual method
- * for a boss subclass to fill in. Hit lowers health and switches to the Hit state. FindPath asks
+ * for a boss subclass to fill in. Hit lowers health and switches to the Hit state, then ignores
+ * further hits for invulnerableTime seconds of unpaused play. FindPath asks
  * the Seeker for a path to a target, and a path without error sets moving and stores the path
  * length in distPoint.
  */
@@ -19,6 +20,19 @@
     public StateBoss stateAtual = StateBoss.Start;
     public int health;
     public float speed;
+
+    /// <summary>
+    /// Seconds of unpaused play after a hit during which further hits are ignored. Zero makes
+    /// every hit count.
+    /// </summary>
+    public float invulnerableTime;
+
+    protected float invulnerableTimer;
+
+    public bool IsInvulnerable
+    {
+        get { return invulnerableTimer > 0f; }
+    }
 
     protected Animator anim;
     protected bool moving;
@@ -42,6 +56,7 @@
     {
         gm = GameMaster.Instance;
         playerTimo = gm.playerTimo;
+        invulnerableTimer = 0f;
         gm.Resume += Resume;
     }
 
@@ -56,6 +71,11 @@
     //Roda o estado atual do boss a cada frame do jogo (parado no pause)
     void Resume()
     {
+        if (invulnerableTimer > 0f)
+        {
+            invulnerableTimer -= Time.deltaTime;
+        }
+
         switch (stateAtual)
         {
             case StateBoss.Start:
@@ -93,10 +113,28 @@
 
     public virtual void Hit()
     {
+        if (IsInvulnerable)
+        {
+            return;
+        }
+
         // Health is not checked against zero here; any move to Dead has to come from the state
         // code.
         health--;
         stateAtual = StateBoss.Hit;
+        SetInvulnerable(invulnerableTime);
+    }
+
+    /// <summary>
+    /// Makes the boss ignore Hit for the given seconds of unpaused play. A shorter time never
+    /// cuts an active window short.
+    /// </summary>
+    public void SetInvulnerable(float seconds)
+    {
+        if (seconds > invulnerableTimer)
+        {
+            invulnerableTimer = seconds;
+        }
     }
 
     //Pede ao seeker um caminho ate o alvo; quando ha caminho, o boss pode se mover (moving)
